The statistics class keeps a per-command-type frame count, but the only way to count a frame is to change the dictionary entry directly. Doing that tells bound views nothing, so a screen showing these counts goes stale until the next reset. Only assigning a whole new dictionary raises a change. There is also no overall frame count, which callers have to sum themselves. Counting a frame of a given type should update anything bound to the counts straight away. Callers should be able to read one type's count and the total of all frames without summing.

Today the class keeps three error counters as plain int properties. Each setter raises PropertyChanged, so incrementing one of them through its property notifies bindings. The per-type frame counts live in a Dictionary<eCMDTYPE, int> exposed as FrameType. Its setter raises "FrameType" only when a new dictionary object is assigned. The comment on the getter says so: incrementing a count inside the existing dictionary notifies nothing. Reset relies on this by assigning a fresh dictionary and then adding a zero entry for every enum value.

That leaves frame counting without a notifying path. A caller holding the repository, probably the result holder that owns it and calls Statistics.Reset(), can only write FrameType[type]++ or similar. The value changes, but no event fires. A view bound to FrameType[someType] keeps showing the old number until Reset swaps in a new dictionary. The error counters do not have this asymmetry, so frame statistics are the odd one out.

I want a method that counts one frame of a given command type and then raises the change itself. The class already raises events by name through RaisePropertyChanged from ViewModelBase, so the new method does the same: it raises "FrameType" after touching the dictionary. The same object is still in place. Re-raising the property name should still make bindings that go through the indexer path read the value again, though I expect a list bound straight to the dictionary's items may not regenerate, because Dictionary has no collection-change events. That limit already exists for Reset's in-place Add calls, so I am not making it worse.

The code suggests other ways to do this. One is to assign a new copy of the dictionary on every count, so the existing setter fires. That works with the current notification rule but allocates a dictionary per frame, and frames arrive at protocol rates, so it is wasteful. A second is to replace the dictionary with an observable collection type. That changes the public type of FrameType, which callers and bindings probably rely on, so it is out. A third is a per-type int property for every enum value. That does not scale with the enum and would duplicate what Reset already derives with Enum.GetValues. A method plus a re-raised name is the smallest change that fits the existing pattern.

The total is a read-only TotalFrames property computed as the sum of FrameType's values. System.Linq is already imported for the Cast call in Reset, so Sum is available without a new using. Because it is computed, it needs no field of its own. It does need notifications wherever the dictionary changes: the increment method raises "TotalFrames" next to "FrameType", and the FrameType setter raises it too, since a newly assigned dictionary can hold different counts.

Reset needs no change of its own. It assigns an empty dictionary through the setter, which now raises both names. At that moment the sum is 0. It then adds zero entries, and the sum stays 0. Listeners that read TotalFrames on the notification get 0, and 0 is also correct after the loop.

The main edge case is a missing key. After Reset every enum value is present, but the FrameType setter is public, and a caller may assign a dictionary that lacks some types. I do not want the increment to throw KeyNotFoundException in that case. So it uses TryGetValue: if the key exists, it stores count + 1; otherwise it adds the key with 1. The read-side helper, GetFrameCount, follows the same rule and returns 0 for a type that is not in the dictionary. Neither method changes how a null dictionary behaves. Nothing in the class assigns null, and I am not adding guards for it.

Take a fresh repository and count three frames of the same command type. Today, with FrameType[type]++ three times, the entry reads 3, no event fires, and there is nothing to read a total from. With the new method called three times, the entry reads 3 and each call raises "FrameType" and "TotalFrames", six notifications in all. TotalFrames returns 3 and GetFrameCount for that type returns 3. For every other type it returns 0.

A second example covers the missing-key path. Suppose a caller assigns a dictionary that holds one type with a count of 2. The setter raises "FrameType" and "TotalFrames", and TotalFrames reads 2. Counting a frame of a second type that is not in that dictionary adds it with 1. TotalFrames then reads 3, and GetFrameCount returns 1 for the new type and still 2 for the first.

Nothing existing changes for callers. The three error properties, Reset, and the FrameType getter and setter keep their names and types. The setter now raises one extra notification. Code that still writes into the dictionary directly behaves exactly as before: it works, but it notifies nothing, including for TotalFrames. I am rewording the getter's comment to point to the new method as the notifying path, because the old wording implied there was no way to count with a notification. The class summary gets a mention of the total.

A test should pin down several things. A fresh repository has TotalFrames of 0 and GetFrameCount of 0 for every enum value. Counting raises PropertyChanged for both "FrameType" and "TotalFrames". Repeated counts accumulate per type and in the total. A dictionary assigned without a key accepts a count for that key and starts it at 1. Reset brings the total back to 0 and raises "TotalFrames" along the way.

@@ -7,8 +7,8 @@
 namespace ProtocolCoreModule.Structure
 {
     /// <summary>
-    /// Running counts of error packets and of frames per command type, with change notifications
-    /// for binding.
+    /// Running counts of error packets and of frames per command type, plus the total number of
+    /// frames, with change notifications for binding.
     /// </summary>
     public class StatisticsRepository : ViewModelBase
     {
@@ -44,6 +44,37 @@
             {
                 FrameType.Add(cmdname, 0);
             }
+        }
+
+        /// <summary>
+        /// Counts one received frame of the given command type and notifies bindings of the new
+        /// per-type counts and the new total.
+        /// </summary>
+        /// <param name="cmdType">command type of the received frame</param>
+        public void IncrementFrameType(eCMDTYPE cmdType)
+        {
+            int count;
+            if (FrameType.TryGetValue(cmdType, out count))
+            {
+                FrameType[cmdType] = count + 1;
+            }
+            else
+            {
+                //the dictionary was replaced through the setter and lacks this command type
+                FrameType.Add(cmdType, 1);
+            }
+            RaisePropertyChanged("FrameType");
+            RaisePropertyChanged("TotalFrames");
+        }
+
+        /// <summary>
+        /// Count of frames received for the given command type, zero if none was counted
+        /// </summary>
+        /// <param name="cmdType">command type to look up</param>
+        public int GetFrameCount(eCMDTYPE cmdType)
+        {
+            int count;
+            return FrameType.TryGetValue(cmdType, out count) ? count : 0;
         }
 
         /// <summary>
@@ -90,14 +121,23 @@
         /// </summary>
         public Dictionary<eCMDTYPE, int> FrameType
         {
-            // Only assigning a new dictionary raises a change. Incrementing a count inside the
-            // existing dictionary notifies nothing.
+            // Assigning a new dictionary or counting through IncrementFrameType raises a change.
+            // Incrementing a count directly inside the existing dictionary notifies nothing.
             get { return frameType; }
             set
             {
                 frameType = value;
                 RaisePropertyChanged("FrameType");
+                RaisePropertyChanged("TotalFrames");
             }
+        }
+
+        /// <summary>
+        /// Total count of frames over all command types
+        /// </summary>
+        public int TotalFrames
+        {
+            get { return FrameType.Values.Sum(); }
         }
 
     }
